Generated entity interfaces expose a setter for every mapped property, apart from handle types, so code that holds only the interface can overwrite values the entity is meant to control, such as a computed total or a line collection. Mapping authors should be able to list property names under an "interface-readonly" meta attribute. Those properties should then be getter-only on the interface and not writable through the string indexer, while the class property stays writable. If an implemented interface already supplies a listed property, keep today's output and log a warning. Mappings without the attribute must generate exactly what they do now.

Both AddProperty overloads decide what the interface looks like, and neither lets a mapping author say that a value is for reading only. The first overload calls AddPropertyDeclaration with a name, a type and hideMember, and says nothing about a setter. The second does pass a hasSetter flag, but that flag has a single source: whether notNullPropertyType is a handle type. Anything else mapped to a column is writable by whoever holds the interface.

That matters because the interface is what the rest of an application is likely to program against. A total that the entity calculates, or a collection it wants to guard, can be replaced by any holder of the interface, and the mapping has no way to object. The class side is a different matter: the entity itself, and probably the persistence layer, need to write the property. So what I want is a restriction on the interface, with the class property left as it is.

The question is where the request should come from. I could add a bool parameter to both overloads, but then nothing would happen until every caller learned to fill it, and the second overload already has a long tail of optional parameters. Both overloads already receive mappedMetadata and hand it to FindPrivateImplementation, so the mapping's own meta attributes are within reach. Reading one more attribute there gives mapping authors the option directly and leaves both AddProperty signatures alone. PropertyWriter calls AddProperty by position, so leaving the parameters untouched also keeps that call compiling as it does today.

I make the attribute carry property names instead of a plain true or false. The metadata passed in is also where the implemented interfaces are looked up, which suggests it usually belongs to the class and not to a single property. A flag at that level would be all or nothing, while a list of names means the same thing at either level. The name "interface-readonly" says which side is restricted, which a bare "readonly" would not. It still has to be checked that no existing mapping uses that attribute name for something else.

The rule goes into one private helper, IsReadOnlyOnInterface, so the two overloads cannot drift apart. It answers false when there is no metadata or no such attribute, which is what keeps existing mappings on their present output. Otherwise it compares each value, trimmed, with the property name by ordinal equality. I trim because the values come from mapping text, where line breaks around a name are easy to introduce. I keep the comparison case-sensitive because C# member names are.

The interface declaration is not the only thing that has to follow the answer. When interfacePropertyType is given, AddPropertyDefinition also builds an explicit implementation whose PrivateImplementationType is the interface reference. C# rejects an explicit implementation that adds an accessor the interface member does not have, with error CS0550. Dropping the setter from the declaration alone would therefore yield code that does not compile. I pass the decision in as interfaceSetter and add a branch ahead of the collection case which emits only the getter.

Putting that branch first is simpler than guarding the setter inside each of the existing branches. Without a setter there is no conversion back to the class type, so the difference between collections and other types disappears: both getters simply return the class property. The collection branch keeps its condition and becomes an else if, and its body is unaffected.

The string indexer is the third place. AddIndexer already accepts a setter argument, which the second overload uses for handle types, and the first overload leaves it at its default. I pass the same answer from both. This is needed for correctness as well as consistency, because a write branch that assigns through the interface would probably not compile once the interface has lost its setter. A write by that name then goes wherever unknown names go, as I expect it already does for handle types, and I want a test to confirm that.

Take a collection in the first overload: propertyName "Lines", classPropertyType "ICollection<OrderLine>" and interfacePropertyType "IEnumerable<IOrderLine>", with "Lines" listed under the attribute. Under the present lines the attribute is ignored, the explicit implementation goes into the IEnumerable branch, and the interface is declared without any request to leave the setter out. Under the new lines readOnly is true, so AddPropertyDeclaration receives false for its setter, interfaceSetter is false, and the explicit member is a getter returning this.Lines. The public class property is still built with both accessors.

Now take a column property "Total" that resolves to "Decimal?" with no separate interface type. Today hasSetter is true because it is not a handle type, so the interface and the indexer both offer a write. With "Total" listed, readOnly is true and hasSetter becomes false, while the class keeps its setter. C# allows a public get and set property to satisfy a getter-only interface member, so nothing more is needed there. With only "total" listed the ordinal comparison fails and the result is the same as today.

One case cannot be honoured. When FindPrivateImplementation returns an interface name, the property comes from an interface that the mapping implements, and interfaceType gets no declaration of its own. If that interface has a setter, the class must implement it, so omitting it would break the build. The helper answers false there and logs a warning through state.GeneratorExecutionContext. Silently ignoring a request the author wrote down would be worse, since the property would look protected and would not be. The warning may appear more than once if the same property is processed repeatedly, which I accept.

I considered passing hasSetter to AddPropertyDefinition in the second overload, since it already covers handle types. I pass !readOnly instead. A handle type supplied by an implemented interface could have a setter there that has to be implemented, and hasSetter would wrongly take it away. Handle types also have nothing to do with this request, so their output should not move. The two values stay separate: readOnly is what the author asked for, and hasSetter is what the interface and the indexer end up with.

Two limits remain. A listed name that matches no property has no effect and gives no message, because a helper that sees one property at a time cannot know whether another will match later. And mappedMetadata is optional in the second overload, so a call that leaves it out cannot see the attribute. It should be checked that every call for the same property passes the same metadata, and also that no other generated code assigns a listed property through the interface.

Tests should generate from small mappings and compile the result, since most of the risk lies in accessors that disagree. I would cover a listed collection and a listed scalar whose interface type differs from the class type, asserting a getter on the interface, a getter in the explicit member and a working setter on the class. Another case should pin a listed property that an implemented interface supplies, expecting the old output and the warning. The last should generate a mapping without the attribute and require identical text before and after, including one handle type.

@@ -186,9 +186,13 @@
         // supplies it and nothing is added to interfaceType; a match in name only sets hideMember,
         // so the redeclaration is marked new.
         var (privateImplementation, hideMember) = FindPrivateImplementation(codeNamespace.Name, propertyName, typeName, mappedMetadata, state);
+
+        // The interface, its explicit implementation and the indexer all follow this one answer,
+        // since a setter missing from the interface can be neither implemented nor called.
+        var readOnly = IsReadOnlyOnInterface(interfaceType.Name, propertyName, privateImplementation, mappedMetadata, state);
         if (privateImplementation == null)
         {
-            interfaceType.AddPropertyDeclaration(propertyName, typeName, hideMember).AddComments(resources, state, type?.Name);
+            interfaceType.AddPropertyDeclaration(propertyName, typeName, hideMember, !readOnly).AddComments(resources, state, type?.Name);
         }
 
         if (type == null)
@@ -204,7 +208,7 @@
             return codeMemberProperty;
         }
 
-        codeMemberProperty = type.AddPropertyDefinition(interfaceType, privateImplementation, interfaceNamespace, codeNamespace, propertyName, fieldName, classPropertyType!, interfacePropertyType, state, out var interfaceTypeReference);
+        codeMemberProperty = type.AddPropertyDefinition(interfaceType, privateImplementation, interfaceNamespace, codeNamespace, propertyName, fieldName, classPropertyType!, interfacePropertyType, !readOnly, state, out var interfaceTypeReference);
         codeMemberProperty.AddDisplayNameAttribute(codeNamespace, type, resources, state);
 
         // Tags the property with its field name so later FindProperty calls by field find it.
@@ -212,7 +216,7 @@
 
         if (entityMapping != null)
         {
-            type.AddIndexer(entityMapping, propertyName, classPropertyType!, interfacePropertyType, interfaceTypeReference);
+            type.AddIndexer(entityMapping, propertyName, classPropertyType!, interfacePropertyType, interfaceTypeReference, !readOnly);
         }
 
         return codeMemberProperty;
@@ -543,8 +547,14 @@
         var typeName = classPropertyType ?? notNullPropertyType;
 
         var (privateImplementation, hideMember) = FindPrivateImplementation(codeNamespace.Name, propertyName, typeName, mappedMetadata, state);
-        // Handle types get no setter, neither on the interface nor in the indexer.
-        var hasSetter = !notNullPropertyType.IsHandleType();
+
+        // Kept apart from hasSetter, because the explicit implementation follows only the request
+        // made in metadata and not the rule for handle types.
+        var readOnly = IsReadOnlyOnInterface(interfaceType.Name, propertyName, privateImplementation, mappedMetadata, state);
+
+        // Handle types and properties listed as read-only get no setter, neither on the interface
+        // nor in the indexer.
+        var hasSetter = !readOnly && !notNullPropertyType.IsHandleType();
         if (privateImplementation == null)
         {
             interfaceType.AddPropertyDeclaration(propertyName, typeName, hideMember, hasSetter).AddComments(resources, state, type?.Name);
@@ -561,7 +571,7 @@
             return codeMemberProperty;
         }
 
-        codeMemberProperty = type.AddPropertyDefinition(interfaceType, privateImplementation, interfaceNamespace, codeNamespace, propertyName, fieldName, notNullPropertyType, classPropertyType, state, out var interfaceTypeReference);
+        codeMemberProperty = type.AddPropertyDefinition(interfaceType, privateImplementation, interfaceNamespace, codeNamespace, propertyName, fieldName, notNullPropertyType, classPropertyType, !readOnly, state, out var interfaceTypeReference);
 
         // A formula or SQL default means the database supplies the value, so no C# initialiser is
         // written; otherwise a non-blank default becomes the backing field's initialiser.
@@ -677,12 +687,57 @@
     }
 
     /// <summary>
+    /// Reads the "interface-readonly" meta attribute, whose values are the names of generated
+    /// properties that the interface exposes with a getter only. For example, the value "Total"
+    /// gives "Total { get; }" on the interface, while the class property keeps its public setter,
+    /// so the entity and any code holding the class can still write it. Names are compared exactly,
+    /// apart from surrounding white space. A property supplied by an implemented interface keeps
+    /// the accessors declared there; listing it only logs a warning.
+    /// </summary>
+    private static bool IsReadOnlyOnInterface(string interfaceName, string propertyName, string? privateImplementation, IDictionary<string, MetaAttribute>? mappedMetadata, CodeContext state)
+    {
+        if (mappedMetadata == null)
+        {
+            return false;
+        }
+
+        if (!mappedMetadata.TryGetValue("interface-readonly", out var metaAttribute))
+        {
+            return false;
+        }
+
+        foreach (var value in metaAttribute.Values)
+        {
+            // White space around the name comes from the layout of the mapping, not from the name.
+            if (!string.Equals(value.Trim(), propertyName, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            // The implemented interface may declare a setter, and leaving it out of the class would
+            // produce code that does not compile.
+            if (privateImplementation != null)
+            {
+                state.GeneratorExecutionContext
+                    ?.LogWarning($"The property \"{propertyName}\" of \"{interfaceName}\" is supplied by the interface \"{privateImplementation}\" and cannot be made read-only.", Warning.CodeGeneration);
+
+                return false;
+            }
+
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Adds a private field and a public property that reads and writes it, and works out the
     /// interface reference that AddIndexer casts through. When interfacePropertyType is given, it
     /// also adds an explicit implementation of the interface property that converts between the two
-    /// types.
-    /// </summary>
-    private static CodeMemberProperty AddPropertyDefinition(this CodeTypeDeclaration type, CodeTypeDeclaration interfaceType, string? privateImplementation, CodeNamespace interfaceNamespace, CodeNamespace codeNamespace, string propertyName, string fieldName, string classPropertyType, string? interfacePropertyType, CodeContext state, out CodeTypeReference interfaceTypeReference)
+    /// types. That implementation has a setter only when interfaceSetter is true; the public
+    /// property always has one.
+    /// </summary>
+    private static CodeMemberProperty AddPropertyDefinition(this CodeTypeDeclaration type, CodeTypeDeclaration interfaceType, string? privateImplementation, CodeNamespace interfaceNamespace, CodeNamespace codeNamespace, string propertyName, string fieldName, string classPropertyType, string? interfacePropertyType, bool interfaceSetter, CodeContext state, out CodeTypeReference interfaceTypeReference)
     {
         var codeMemberField = new CodeMemberField
         {
@@ -746,9 +801,15 @@
                 PrivateImplementationType = interfaceTypeReference
             };
 
+            // C# rejects an explicit implementation with an accessor the interface lacks (CS0550),
+            // so a read-only property only returns the class value, whatever its type.
+            if (!interfaceSetter)
+            {
+                interfacePropertyImpl.GetStatements.Add(new CodeMethodReturnStatement(new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), codeMemberProperty.Name)));
+            }
             // For collections, the getter returns the class collection, and the setter keeps null
             // as null and otherwise rebuilds a set of the element type.
-            if (interfacePropertyType.StartsWith("IEnumerable"))
+            else if (interfacePropertyType.StartsWith("IEnumerable"))
             {
                 interfacePropertyImpl.GetStatements.Add(new CodeSnippetExpression("return this." + codeMemberProperty.Name));
 
